Several level object tests check what an object does when the ball touches it, but not what must stay unchanged. A crate touching a hazard, the star or the switch is checked for silence at most, and the ball, hazard position, lost-life flag, star count, switch height and level switch are never pinned. An inactive flame collider is not checked for hiding the ball or making a sound. The big rolling mine is never checked straight after completion, and the follower's height is never checked. A wrong trigger or a late shutdown would pass these tests.

The tests in this file mostly pin the positive outcome of a contact or a frame: the ball disappears, a sound plays, an effect spawns, a life icon goes off. What they rarely pin is the other half of each object's contract. They should also show that the wrong collider, or the right collider at the wrong moment, changes nothing. Several test names promise that half too, so some logic bugs that trigger too eagerly slip through.

Take the hazard theory first. After one frame it collides a "Crate" object with the hazard and only asserts that no sound played and no effect was spawned. A crocodile, water, mine or flame could check the collider badly and still hide the ball, move the mine or set playerLose without calling its sound, and the test would pass. The later ball contact sets all of those anyway, so nothing downstream would notice. I want the crate contact to leave the ball active, leave the hazard where it stood and leave GameInfo.Instance.playerLose false.

For the position check I cannot compare against the construction point at, because the water drifts along x every frame, and there is an Engine.Frame() before the crate contact. The test already reads hazardAt before the ball contact, because the mine moves itself when hit. I move that read up so it happens before the crate contact too. A collision probably advances no time, so the value is still right for the later assertion that the mine's explosion appears where the mine stood. The comment on that read has to change, since it now also covers the crate and the drifting water.

The same theory ends with a frame that lets the stage controller handle the loss and turn off life3. Nothing shows that the icon was still on before that frame. A controller that took the life early would pass, and so would one that never touched it if some other path cleared the icon. Asserting life3.enabled is still true just before that last frame pins the order the comment already describes. For the flame, playerLose is true at once but the controller has not run yet. For the delayed hazards, the two half-second frames ran while playerLose was false.

In the flame thrower test, the comment says each switch to on plays one sound. After the 1.1-second frame, the only checks are that the collider is inactive and the emission rate is 0. A thrower that also played its sound when switching off would show two sounds there. The test only counts sounds again after the next on phase, where it expects 2. That would then be 3 and fail, but far from the cause. I assert the count is still one right after switching off.

Touching the inactive collider currently only checks playerLose. A Flame that hid the ball or played its sound regardless of being active would pass. So after that touch the ball must be active and there must still be a single sound. After the active touch I also assert the ball is hidden and a third sound was added. That matches what the hazard theory shows for a flame contact, which plays one sound through the flame's source and hides the ball. Only then does the difference between the two touches become visible. These checks sit a few lines apart, so they belong together.

The star test goes straight from spinning to a ball contact. Following the hazard pattern, a crate touching the star should take nothing. The star count stays 0, Engine.sounds stays empty, no tagged effect exists and the star stays at (2, 0.5, 0), the spot the test already names for the star dust. The starDust prefab is tagged before any frame, and the hazard helper's comment says a tagged prefab itself is not found by the tag lookup. So the empty check is sound before pickup, and the later single-effect check still works.

The switch test has the same gap. Only the ball ever touches the switch, and the test never looks at GameInfo.Instance.levelSwitch. The big rolling mine test treats that flag as "the level is switched", so the switch probably sets it. That still has to be checked against the switch itself. I add a crate contact that must leave the switch at y = 0.5 and levelSwitch false, followed by a one-second frame in which the platform and the mine still stay at the origin. After the ball contact, levelSwitch must be true next to the existing sink to y = -1. As an example, a switch that sinks on any collider would today pass with y = -1 after the ball. Under the new lines it fails on the crate with y = -1 instead of 0.5.

For the big rolling mine, the title says the sound stops for good at the end. The test sets levelCompleted, runs a frame, clears it, runs another frame and only then asserts the source is disabled. A mine that reacted only when the flag went back to false, or one frame late, passes as written. I assert disabled straight after the completed frame, keep the assertion after clearing, and reword the comment to say completion disables the source at once. For the "only while switched" half, I add one more frame without the switch and check the source is still muted. That shows the first frame's mute holds rather than being a one-frame artefact.

The follower test says y is kept at 5, but the first frame checks only x and z. The second assertion compares the whole vector and would catch a lost height, but only after the follower arrives. A follower that dipped and recovered, or that moved in y on the first frame only, would be missed. One assertion that y is 5 after the first frame closes that.

I considered making the crate checks a shared helper, but each object has different state to look at, such as star count, switch height, hazard position or playerLose. A helper would need one parameter per object and hide what each test pins. Inline assertions follow the file's style, which spells out every check with a comment.

None of this loosens an existing check; every earlier assertion stays. The only statement that moves is the hazardAt read, and it now happens one contact earlier, at the same time and with the same value.

@@ -78,13 +78,18 @@
 				break;
 		}
 		Engine.Frame();
-		// A collider that is not the ball must make no sound and spawn no effect.
+		// Read before any contact, because the mine moves itself when hit by the ball and the
+		// water drifts between frames, so the construction point is no longer where it stands.
+		Vector3 hazardAt = hazard.transform.position;
+		// A collider that is not the ball must make no sound, spawn no effect, leave the ball in
+		// play, leave the hazard where it stands and cost no life.
 		Engine.Collide(new GameObject("Crate"), hazard.gameObject);
 		Assert.Empty(Engine.sounds);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("effect"));
-
-		// Read before contact, because the mine moves itself when hit.
-		Vector3 hazardAt = hazard.transform.position;
+		Assert.True(ball.activeSelf);
+		Assert.Equal(hazardAt, hazard.transform.position);
+		Assert.False(GameInfo.Instance.playerLose);
+
 		Engine.Collide(ball, hazard.gameObject);
 		Assert.False(ball.activeSelf);
 		Assert.Equal(hazard.audio, Assert.Single(Engine.sounds).source);
@@ -103,6 +108,8 @@
 			Engine.Frame(0.5f);
 			Assert.True(GameInfo.Instance.playerLose);
 		}
+		// Until the stage controller has run, the loss has not yet taken the third life icon.
+		Assert.True(stage.settings.life3.enabled);
 		// The following frame lets the stage controller handle the loss, bringing the ball back
 		// and turning off the third life icon.
 		Engine.Frame();
@@ -142,15 +149,24 @@
 		Engine.Frame(1.1f);
 		Assert.False(thrower.flameCollider.activeSelf);
 		Assert.Equal(0, thrower.fire.emissionRate);
-		// Touching the collider while it is inactive must not cost a life.
+		// Switching off plays no sound of its own.
+		Assert.Single(Engine.sounds);
+		// Touching the collider while it is inactive must not cost a life, hide the ball or make
+		// the flame's sound.
 		Engine.Collide(ball, thrower.flameCollider);
 		Assert.False(GameInfo.Instance.playerLose);
+		Assert.True(ball.activeSelf);
+		Assert.Single(Engine.sounds);
 
 		Engine.Frame(2);
 		Assert.True(thrower.flameCollider.activeSelf);
 		Assert.Equal(2, Engine.sounds.Count);
+		// The same touch on the active collider hides the ball, costs a life and adds the flame's
+		// own sound.
 		Engine.Collide(ball, thrower.flameCollider);
 		Assert.True(GameInfo.Instance.playerLose);
+		Assert.False(ball.activeSelf);
+		Assert.Equal(3, Engine.sounds.Count);
 
 		// After the level is completed, the thrower's sound is muted and two seconds later the
 		// collider is inactive.
@@ -173,6 +189,14 @@
 		// = 25°, so one second turns the star 50 degrees.
 		Assert.Equal(Mathf.Sin(25 * Mathf.PI / 180), stage.star.transform.rotation.z, 4);
 		Assert.Equal(Mathf.Cos(25 * Mathf.PI / 180), stage.star.transform.rotation.w, 4);
+
+		// Something other than the ball touching the star takes nothing: no star is counted, no
+		// sound plays, no star dust appears and the star stays at (2, 0.5, 0).
+		Engine.Collide(new GameObject("Crate"), stage.star);
+		Assert.Equal(0, GameInfo.Instance.stars);
+		Assert.Empty(Engine.sounds);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("effect"));
+		Assert.Equal(new Vector3(2, 0.5f, 0), stage.star.transform.position);
 
 		Engine.Collide(ball, stage.star);
 		Assert.Equal(1, GameInfo.Instance.stars);
@@ -203,9 +227,19 @@
 		Assert.Equal(Vector3.zero, platform.transform.position);
 		Assert.Equal(Vector3.zero, mine.transform.position);
 
+		// Something other than the ball leaves the switch up and the level unswitched, so the
+		// switched objects still do not move through another one-second frame.
+		Engine.Collide(new GameObject("Crate"), button.gameObject);
+		Assert.Equal(0.5f, button.transform.position.y);
+		Assert.False(GameInfo.Instance.levelSwitch);
+		Engine.Frame(1);
+		Assert.Equal(Vector3.zero, platform.transform.position);
+		Assert.Equal(Vector3.zero, mine.transform.position);
+
 		Engine.Collide(ball, button.gameObject);
-		// When touched, the switch sinks to y = -1.
+		// When touched by the ball, the switch sinks to y = -1 and switches the level.
 		Assert.Equal(-1, button.transform.position.y);
+		Assert.True(GameInfo.Instance.levelSwitch);
 		Engine.Frame(1);
 		// At speed 1 for one second, the platform moves 1 along x (east-west) and the mine moves 1
 		// along z (north-south).
@@ -274,13 +308,17 @@
 		Engine.Frame();
 		Assert.Equal(0.6f, mine.audio.volume);
 		Assert.True(mine.audio.mute && mine.audio.enabled);
+		// Without the switch, a further frame keeps the source muted.
+		Engine.Frame();
+		Assert.True(mine.audio.mute);
 		GameInfo.Instance.levelSwitch = true;
 		Engine.Frame();
 		Assert.False(mine.audio.mute);
-		// Clearing the completed flag again does not bring the sound back; the source stays
-		// disabled.
+		// Completing the level disables the source at once, and clearing the completed flag again
+		// does not bring the sound back; the source stays disabled.
 		GameInfo.Instance.levelCompleted = true;
 		Engine.Frame();
+		Assert.False(mine.audio.enabled);
 		GameInfo.Instance.levelCompleted = false;
 		Engine.Frame();
 		Assert.False(mine.audio.enabled);
@@ -298,6 +336,7 @@
 		// moves 2 units toward it: 2·3/5 = 1.2 and 2·4/5 = 1.6, with y kept at 5.
 		Assert.Equal(1.2f, follower.transform.position.x, 4);
 		Assert.Equal(1.6f, follower.transform.position.z, 4);
+		Assert.Equal(5f, follower.transform.position.y, 4);
 		Engine.Frame(2);
 		// Two more seconds would overshoot the remaining 3 units, so the follower stops on the
 		// platform's x and z.
